When a scan file cannot be parsed, the error says only that the XML is malformed or contains invalid characters. It should also say where in the file parsing stopped, when that is known, so that a user can find the damage in a large export.

The handler for XmlException in the reading code catches the parser's failure without binding it to a name, then throws an InvalidDataException with one fixed sentence. The parser's exception carries a line number and a line position, and both are lost there, along with the exception itself, because nothing is passed on as the inner exception. Whether the file is cut off halfway or has one stray character near the top, the user reads the same words.

I keep the InvalidDataException type, since callers may depend on it, and I keep the existing sentence word for word as the start of the message. The location follows as a second sentence. Passing the parser's own message through would be shorter, but that wording belongs to the platform and can be localised, whereas this text is the program's own. The original exception goes along as the inner one, so its detail remains available when debugging. The parse outcome has an Error string, which is probably filled from this message, so the location has to be in the text and not only in the inner exception.

XmlException uses a line number of 0 when it has no position to offer. Printing "line 0, position 0" would mislead, so in that case the message stays exactly as it is today. The filter on _projecting also stays, so failures raised while a host is being projected still propagate unchanged.

Take a parser exception with LineNumber 40 and LinePosition 17. Today the message is "The XML file is malformed or contains invalid characters." Afterwards the same sentence is followed by "Parsing stopped at line 40, position 17." With LineNumber 0, both versions give only the first sentence. A test should pin down a file broken on a known line, checking the exception type and the line in the message, and a case without a position. Any check elsewhere that compares the whole message for equality still has to be looked for.

@@ -117,10 +117,10 @@
                 xr.Read();
             }
         }
-        catch (XmlException) when (!_projecting)
+        catch (XmlException ex) when (!_projecting)
         {
             // Failures raised while a host is being projected propagate unchanged.
-            throw new InvalidDataException("The XML file is malformed or contains invalid characters.");
+            throw new InvalidDataException(MalformedMessage(ex), ex);
         }
         catch (ArgumentNullException) when (!_projecting)
         {
@@ -134,6 +134,20 @@
         {
             throw new FileNotFoundException("The file path could not be found.");
         }
+    }
+
+    // The position goes into the text itself, because a failed parse is reported
+    // by its message alone.
+    private static string MalformedMessage(XmlException ex)
+    {
+        const string message = "The XML file is malformed or contains invalid characters.";
+
+        // The line number is 0 when the parser has no position to give.
+        if (ex.LineNumber <= 0) return message;
+
+        string line = ex.LineNumber.ToString(CultureInfo.InvariantCulture);
+        string position = ex.LinePosition.ToString(CultureInfo.InvariantCulture);
+        return $"{message} Parsing stopped at line {line}, position {position}.";
     }
 
     private void AddHost(XElement host)
